A diagram has a single y-axis strip, on the left of the graph. When two curves with different units or ranges share the graph, only one of them has a readable scale, and labels for the second land in the same strip as the first. Allow an optional second y-axis strip to the right of the graph, with labels for a curve of the caller's choosing. When the pointer hovers over several curves, callers must also be able to tell which curve the returned point belongs to, so they can point to the matching scale. Existing diagrams and calls must behave as they do now.

The diagram reserves one rectangle for y labels. The constructor places the graph to the right of `_yaxis` and the x-axis strip below the graph, and `GetLabelsY` always hands `_yaxis` to the curve. Whichever curve is passed in, its labels are computed for that same left strip. For one curve this is right. For two curves with different ranges, the caller either shows one scale and leaves the other curve unreadable, or asks for both and gets two sets of labels aimed at the same place.

The hover lookup has a related gap. For a list, it compares each curve's point with the pointer height and returns the nearest `CurvePointInfo`, but it does not return the position of the winning curve. While there is only one scale, that matters little. Once there are two, the caller has to know which curve won before it can say which axis the value should be read against. That is why I treat both as one piece of work: a second scale is only useful if a hovered value can be tied to it.

For the layout, I give the constructor a fifth size, the width of the right strip, and keep the four-argument form as a call to the new one with 0. The control that owns the diagram builds it with four sizes, so that form has to stay. I prefer a separate constructor to an optional parameter because the existing signature then remains in the compiled class as well as in source. The strip starts at `width_yaxis + width_graph` and takes the graph's height, so it lines up with the graph exactly as the left one does.

With widths 40 and 400 and heights 300 and 30, the graph sits at (40,0) and the x-axis strip at (40,300), and nothing is reserved beyond x = 440. With a fifth value of 50, those rectangles stay where they are and the right strip lies at (440,0), sized 50 by 300. The graph does not shrink to make room. That is deliberate: the caller already chooses every width itself, and quietly taking 50 from the graph would shift the curves and hover positions of anyone who adds the strip.

For labels I add `GetLabelsYRight`, with the same factor and unit arguments as `GetLabelsY`, passing the right rectangle instead. I considered having the diagram decide by itself, first curve left and second curve right, but two curves of the same unit should share the left scale, and only the caller knows that. Labels probably take their position from the rectangle the curve is given. What I still have to check is their alignment: text that sits against the graph on the left may need to be anchored the other way on the right, and that would be settled where the labels are drawn.

A diagram without a right strip needs a defined answer to `GetLabelsYRight`. Passing a rectangle of zero width would probably pile labels onto the graph's edge, so I return an empty list, which drawing code can loop over without a special case. Throwing would only force every caller to ask first. I record whether the strip exists in `_hasYaxisRight` and build the rectangle only when the width is above 0, so a zero or negative width both mean no strip.

For hovering, I add a form of the list lookup that also gives out `picked`, the position of the chosen curve in the list. A position is enough for a caller that keeps its curves in a list and decides by place which ones use the right scale, and `curves[picked]` leads back to the curve itself. Today the control passes `_curves[0]` when it updates its cursor; with the position at hand it can later follow the hovered curve instead, though that is a separate step. The three-argument lookup simply calls the new form and drops the position.

The choice of point must not move. I leave the distance as it is, including its truncation to an int, and the strict `d < distance`, and only count along the loop. Say the graph height is 300, the pointer is at uiy 100, and two curves have points at UiY 120 and 190. The pointer flips to 200, so the scores are 80 and 10. The present lookup returns the second point and nothing more; the new one returns the same point and sets `picked` to 1.

The corners follow from that loop. With UiY 200.6 and 199.5 both differences truncate to 0, so the first curve keeps the win and `picked` is 0, in step with the returned point. A list with one curve still goes through the single-curve lookup, now with `picked` set to 0. An empty list still gives the default point info, and `picked` is -1 so that nobody mistakes it for the first curve.

Tests should pin down the compatibility first: a four-size diagram gives the same left labels as before and an empty list from `GetLabelsYRight`. A five-size diagram should hand the curve a rectangle at the right edge of the graph, and its left labels should match those of the four-size one. For hovering, I would cover the 120 and 190 case, the truncated tie, a single curve and an empty list, checking each time that both forms of the lookup agree on the point.

@@ -1,9 +1,10 @@
 /*
- * Splits a drawing area into three rectangles, with the y-axis strip at the origin, the graph area
- * to its right and the x-axis strip below the graph, and hands each curve query to the Curve along
- * with the matching rectangle. Points, segments, point info and cursor updates use the graph area,
- * while labels use the axis strips. For several curves, the hover lookup picks the point nearest
- * the pointer vertically.
+ * Splits a drawing area into rectangles, with the y-axis strip at the origin, the graph area to its
+ * right and the x-axis strip below the graph. A second y-axis strip can stand to the right of the
+ * graph, for a curve whose scale differs from the one on the left. Each curve query is handed to the
+ * Curve along with the matching rectangle. Points, segments, point info and cursor updates use the
+ * graph area, while labels use the axis strips. For several curves, the hover lookup picks the point
+ * nearest the pointer vertically and can tell which curve it belongs to.
  */
 using System.Collections.Generic;
 using System;
@@ -14,15 +15,31 @@
 	{
 		DiagramPart _xaxis;
 		DiagramPart _yaxis;
+		DiagramPart _yaxisRight;
+		bool _hasYaxisRight;
 		DiagramPart _graph;
 
 		public Diagram(double width_yaxis, double width_graph, double height_graph, double height_xaxis)
+			: this(width_yaxis, width_graph, height_graph, height_xaxis, 0)
+		{
+		}
+
+		// A width_yaxis_right above 0 adds a second y-axis strip to the right of the graph. The
+		// graph keeps its full width, so the diagram as a whole grows by that amount.
+		public Diagram(double width_yaxis, double width_graph, double height_graph, double height_xaxis, double width_yaxis_right)
 		{
 			// For example, widths 40 and 400 with heights 300 and 30 place the graph at (40,0) and
 			// the x-axis at (40,300), sized 400 by 30.
 			_yaxis = new DiagramPart(0, 0, width_yaxis, height_graph);
 			_graph = new DiagramPart(width_yaxis, 0, width_graph, height_graph);
 			_xaxis = new DiagramPart(width_yaxis, height_graph, width_graph, height_xaxis);
+
+			// With the same sizes, a right strip of width 50 lies at (440,0), sized 50 by 300.
+			_hasYaxisRight = width_yaxis_right > 0;
+			if (_hasYaxisRight)
+			{
+				_yaxisRight = new DiagramPart(width_yaxis + width_graph, 0, width_yaxis_right, height_graph);
+			}
 		}
 
 		public double[,] GetCurvePoints(Curve curve)
@@ -46,6 +63,15 @@
 			return curve.GetLabelsY(_yaxis, factor, no_units);
 		}
 
+		// Labels for a curve that is read against the right strip. The list is empty when the
+		// diagram has no such strip.
+		public System.Collections.Generic.List<AxisLabel> GetLabelsYRight(Curve curve, double factor = 1, bool no_units = true)
+		{
+			if (!_hasYaxisRight) return new List<AxisLabel>();
+
+			return curve.GetLabelsY(_yaxisRight, factor, no_units);
+		}
+
 		public CurvePointInfo GetCurvePointInfo(Curve curve, double uix, double uiy)
 		{
 			var cpi = curve.GetCurvePointInfo(uix, _graph);
@@ -56,11 +82,24 @@
 
 		public CurvePointInfo GetCurvePointInfo(List<Curve> curves, double uix, double uiy)
 		{
-			if (curves.Count == 1) return GetCurvePointInfo(curves.First(), uix, uiy);
+			int picked;
+			return GetCurvePointInfo(curves, uix, uiy, out picked);
+		}
+
+		// picked is the position in curves of the curve the point belongs to, or -1 for an empty list.
+		public CurvePointInfo GetCurvePointInfo(List<Curve> curves, double uix, double uiy, out int picked)
+		{
+			if (curves.Count == 1)
+			{
+				picked = 0;
+				return GetCurvePointInfo(curves.First(), uix, uiy);
+			}
 
 			var q = curves.Select(c => c.GetCurvePointInfo(uix, _graph));
 			var distance = System.Int32.MaxValue;
 			var pos = default(CurvePointInfo);
+			var index = 0;
+			picked = -1;
 			foreach (var y in q)
 			{
 				// The pointer y is flipped by the graph height before comparing; for example, with
@@ -71,7 +110,9 @@
 				{
 					distance = d;
 					pos = y;
+					picked = index;
 				}
+				index++;
 			}
 			return pos;
 		}
